Codes rebuilt from a `CodeDto` do not get collections of their own. The allocated resource ids, the overhead cost schedule items and the matrix template ids go into the reinsert models as the DTO's own objects. When a snapshot is taken, the code's cost estimate line collections are likewise handed over uncopied. A later change on one side can therefore show up on the other, which undermines snapshots used for undo and paste.

Snapshots and reinserted codes should be independent of each other in both directions. Collections that are null on a DTO today must still be accepted and stay null.

The mapping from a `CodeDto` to a `CodeReInsertModel` treats its collections in two ways. `GroupResourceCostEstimateLineAllocations` and `OverheadScheduleCostEstimateLineAllocations` are rebuilt as dictionaries whose values come from `Lines.ToList()`, and the direct schedule allocations are projected into fresh lists. `ResourceIds` and `OverheadCostAllocations`, though, are plain assignments from the DTO, so model and DTO end up pointing at the same list and the same dictionary. `MatrixTemplateIds` has the same flaw one level down, and its comment even says the collection is assigned as is.

The snapshot direction has a smaller version of the problem. `AllocatedResourceIds` and `AllocatedOverheadCostScheduleItems` are copied from the code with `ToList` and `ToDictionary`. The two cost estimate line maps get a new outer dictionary, but each `LineAllocationsDto` is constructed directly from `v.Value`, the code's own line collection. The comment above claims that the DTO's containers are separate from the code's, and for those inner collections that holds only if the constructor happens to copy its argument.

This matters because a snapshot is only useful if it stays as it was taken. Take a DTO whose `AllocatedResourceIds` is r1, r2. Under the present lines the model's `ResourceIds` is that very list, so if someone adds r3 to the DTO's list afterwards, the model reads r1, r2, r3. It also works in reverse: if the code set keeps the list it is given, which is probable but would need checking in the aggregate, removing r1 from the recreated code leaves the DTO with r2 alone. With a copy at the mapping step, the first case leaves the model at r1, r2, and the second leaves the DTO at r1, r2.

The snapshot side behaves similarly. Suppose a code has one group resource with lines l1, l2, and I take a snapshot, after which the code's line collection is cleared. Today the object passed to `LineAllocationsDto` is the one that has just been emptied, so unless the constructor copies, the snapshot has a group resource with no lines, and a reinsert from it loses both allocations without any error. Passing `v.Value.ToList()` gives the DTO its own l1, l2, whatever the constructor does with its argument.

I want the copies made here and not in the aggregate or in the DTO types. This service is the boundary between the two representations, and most of its mappings already copy, so the uncopied ones are inconsistencies in its own job. Relying on the code set to copy what it receives would leave correctness resting on every consumer of the models. Changing `LineAllocationsDto` would affect whoever else constructs one, and it would do nothing for the three direct assignments on the way back.

Null handling needs care. A direct assignment accepts a null collection and passes null on, so a DTO arriving without `AllocatedResourceIds` gets through this step today. A bare `ToList` would turn that into an exception, which is a new failure I have no reason to introduce. I use the null-conditional form for the three collections going into the models: null stays null, an empty list becomes another empty list, and what happens next remains the code set's decision. The neighbouring mappings that dereference their wrappers directly already require them to be present, and I leave that alone.

On the snapshot side I call `ToList` on the line collection without the null-conditional. The values are collections of lines belonging to a live code, and the reinsert path fills the corresponding maps from `Lines.ToList()`, which never yields null. A null value there would probably be a broken code already.

The copies are one level deep for the overhead items: the new dictionary carries the same keys and values. That matches how the snapshot already copies `OverheadCostScheduleItems`. If the values turn out to be mutable objects, they would still be shared, but they are probably simple allocation values, and cloning them would be a different decision. For the dictionary I use the standard `ToDictionary`, the same call the snapshot makes for these items. Ids and line entries keep their order in the copied lists, since `ToList` preserves enumeration order.

Three comments need to follow. The matrix template comment becomes false the moment the ids are copied, so it has to say the opposite and mention null. The snapshot comment should say that the line collections are copied too, and the reinsert summary should state that models do not share collections with the DTOs. I also want the file's opening description to state the rule for both directions, so the next allocation kind someone adds follows it.

A test should capture the models handed to a substitute `ICodeSet`, then change the DTO's resource ids, overhead items and matrix template ids and check that the models still hold the original contents. A second test should snapshot a code, change its group resource and overhead schedule lines, and check that the DTO's `Lines` are unaffected. A third should send a DTO with null `AllocatedResourceIds` and null `AllocatedOverheadCostScheduleItems` and confirm the model receives null for both, as it does now.

@@ -6,6 +6,8 @@
  * the code set loaded for write through the unit of work, then they raise their own domain fact.
  * Only ReInsertCodeItems can also undo an undoable operation, and it does so after the codes are
  * back and the fact is raised.
+ * The mappings written out in this file copy the collections they read, in both directions, so a
+ * snapshot does not change with the code it was taken from, nor a recreated code with its DTO.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,9 @@
         /// <summary>
         /// Collections are read into new lists and dictionaries, so the DTO's containers are
         /// separate from the code's. The group resource and overhead schedule cost estimate line
-        /// maps wrap each value in a LineAllocationsDto; the other allocation kinds come from the
-        /// allocation DTO service.
+        /// maps wrap a copy of each value in a LineAllocationsDto, so later changes to the code's
+        /// lines do not reach the snapshot; the other allocation kinds come from the allocation
+        /// DTO service.
         /// </summary>
         public CodeDto ToReInsertModel(ICode code, Guid codeSetId)
         {
@@ -55,9 +58,13 @@
                 AllocatedResourceIds = code.ResourceIds.ToList(),
                 DirectScheduleItemAllocations = _codeAllocationDtoDomainService.GetDirectCostScheduleItemAllocations(code),
                 AllocatedOverheadCostScheduleItems = code.OverheadCostScheduleItems.ToDictionary(k => k.Key, v => v.Value),
-                GroupResourceCostEstimateLineAllocations = code.GroupResourceCostEstimateLines.ToDictionary(k => k.Key, v => new LineAllocationsDto(v.Value)),
+                GroupResourceCostEstimateLineAllocations = code.GroupResourceCostEstimateLines.ToDictionary(
+                    k => k.Key,
+                    v => new LineAllocationsDto(v.Value.ToList())),
                 DirectScheduleCostEstimateLineAllocations = _codeAllocationDtoDomainService.GetDirectScheduleCostEstimateLineAllocations(code),
-                OverheadScheduleCostEstimateLineAllocations = code.OverheadCostScheduleCostEstimateLines.ToDictionary(k => k.Key, v => new LineAllocationsDto(v.Value)),
+                OverheadScheduleCostEstimateLineAllocations = code.OverheadCostScheduleCostEstimateLines.ToDictionary(
+                    k => k.Key,
+                    v => new LineAllocationsDto(v.Value.ToList())),
                 MatrixTemplateAllocations = _codeAllocationDtoDomainService.GetMatrixCodeAllocations(code),
                 MatrixTemplateCostEstimateLineAllocations = _codeAllocationDtoDomainService.GetMatrixTemplateCostEstimateLineAllocations(code)
             };
@@ -122,6 +129,8 @@
         /// <summary>
         /// Each DTO's nested allocation wrappers are dereferenced directly, so they must be present
         /// on every DTO. The whole array of models is built before the code set sees any of them.
+        /// The models share no list or dictionary with the DTOs, so the recreated codes and the
+        /// DTOs can change independently afterwards.
         /// </summary>
         private IEnumerable<ICode> ReInsertCodes(ICodeSet codeSet, IEnumerable<CodeDto> codes)
         {
@@ -137,9 +146,12 @@
                 LookUpValue = codeDto.LookupValue,
                 Quantity = codeDto.Quantity,
                 Unit = codeDto.Unit,
-                ResourceIds = codeDto.AllocatedResourceIds,
+                // Resource ids and overhead items may be null on a DTO; null is passed on as null.
+                ResourceIds = codeDto.AllocatedResourceIds?.ToList(),
                 DirectScheduleItemAllocations = codeDto.DirectScheduleItemAllocations.DirectScheduleItemAllocations.Select(ToReInsertModel).ToList(),
-                OverheadCostAllocations = codeDto.AllocatedOverheadCostScheduleItems,
+                OverheadCostAllocations = codeDto.AllocatedOverheadCostScheduleItems?.ToDictionary(
+                    item => item.Key,
+                    item => item.Value),
                 GroupResourceCostEstimateLineAllocations = codeDto.GroupResourceCostEstimateLineAllocations.ToDictionaryWithCapacity(item => item.Key, item => item.Value.Lines.ToList()),
                 DirectScheduleCostEstimateLineAllocations = codeDto.DirectScheduleCostEstimateLineAllocations.AllocatedScheduleCostEstimateLines.Select(ToReInsertModel).ToList(),
                 OverheadScheduleCostEstimateLineAllocations = codeDto.OverheadScheduleCostEstimateLineAllocations.ToDictionaryWithCapacity(item => item.Key, item => item.Value.Lines.ToList()),
@@ -182,14 +194,15 @@
         }
 
         /// <summary>
-        /// The matrix template id collection is assigned as is, not copied into a new list.
+        /// The matrix template ids are copied into a new list, so the model does not share the
+        /// DTO's collection; a null collection stays null.
         /// </summary>
         private MatrixCodeAllocationReInsertModel ToReInsertModel(MatrixTemplateCodeAllocationsDto allocation)
         {
             return new MatrixCodeAllocationReInsertModel
             {
                 MatrixId = allocation.MatrixId,
-                MatrixTemplateIds = allocation.MatrixTemplateIds
+                MatrixTemplateIds = allocation.MatrixTemplateIds?.ToList()
             };
         }
 
